Asking a multilingual property for its default-language XML element, with attaching requested, always puts a new element under the parent, even when one for the same property and language is already there. A second request therefore leaves two competing values on the item. In the ordinary form, an element that is already attached gets moved behind its siblings. Requests to attach should respect what is present: return the existing default-language element, content included, and leave attached elements in their place. Elements for other languages must stay separate, and requests without attaching must still give a fresh default-language element.

The flag that decides attachment is called doAppendIfNotExists, and the second half of that name is what the present code does not honour. In the default-language form it goes straight to CreateElement, tags the result with xml:lang, and then appends it whenever the flag is true. Nothing looks at the children of parentNode first, so "if not exists" is in effect "always".

Take a property whose Name is "name", a default language of "en", and an empty parent. The first request yields one i18n:name child with xml:lang "en", which is right. A second request on the same parent creates another i18n:name with xml:lang "en" and appends it after the first. The caller fills the second, the first keeps its old text, and the item now holds two values for one property in one language.

Which of the two wins then depends on the reader. Code that selects a single node gets the first one in document order, so it sees the older text, while code that walks all children and keeps the last gets the newer one. Neither can tell that the pair is an accident, because name, namespace and language are identical.

The ordinary form has a milder version of the same fault. It hands doAppendIfNotExists to base.XmlElement, so the base class probably attaches the element itself, or finds one that is already attached. Afterwards the common tail calls parentNode.AppendChild on whatever came back. In the DOM, appending a node that is already a child does not copy it; it takes the node out and puts it at the end.

With children "name" then "state", and the base class returning the attached "name", the present code leaves "state" then "name". No data is lost, but the order of the children changes merely because someone asked for an element. For an element that was just appended last, the second AppendChild has no visible effect, which is why this is easy to overlook.

For the default-language form I want a lookup before creation, restricted to direct children of the parent. A match needs three things: the local name equals the property's Name, the namespace is the i18n one, and xml:lang equals the default language code. All three are compared ordinally, since XML names are case sensitive and the code is written exactly as the session supplies it.

The language has to be part of the match. An i18n:name child tagged "de" is a different value from the "en" one, and returning it would let a caller overwrite a translation with default-language text. With only a "de" child present and "en" as the default, the lookup finds nothing and a separate "en" element is created beside it. A plain, un-namespaced "name" child does not match either.

I considered delegating the default-language form to base.XmlElement and tagging the result. That does not fit: the element sits in the i18n namespace under this.Name, and the base call takes no namespace. It could hand back the ordinary element, which would then be tagged with the wrong language. Removing an older duplicate before appending the new one is also possible, but it would detach a node that a caller may still be holding.

When attaching is not requested, the lookup is skipped. Today that path of the default-language form returns a new element without a parent, and a caller may well rely on placing it itself. Returning an attached node there would be a surprise, so only the attaching path changes.

For the tail, I keep the single AppendChild but make it depend on element.ParentNode differing from parentNode. This works without knowing exactly what the base class does: if it returns a detached element, that element is still attached here, and if it returns an attached one, it stays put. It covers the reused default-language element as well, so neither branch needs its own append rule.

The lookup is only dependable if it reads the language where it was written. The xml:lang attribute is built in two spots with the same literal namespace, here and in RowToXmlSetValue. I want one small routine to write it and one constant for its namespace, which the lookup uses too. The i18n namespace gets a constant for the same reason. The strings themselves do not change, so new elements are named and tagged as before.

RowToXmlSetValue keeps its rule: a non-null code is written to resultNd, replacing any earlier xml:lang, and a null code writes nothing. Its comment says the element keeps no xml:lang in the null case, which is not accurate for an element that arrives tagged already, as the default-language form does. I reword it to say that the row writes no language then.

One consequence deserves care. A reused element comes back with its content and attributes, whereas today an attaching request for the default-language form always gives an empty element. A caller that assigns the text is fine; one that appends text nodes would extend the old value, so that still has to be checked. I do not clear the element here, because asking for an element should not destroy a value. If a parent already holds duplicates, the first one in document order is returned and the others are left alone.

Tests should pin down the repeated request: two attaching calls with "en" as default return the same node and leave one child. A "de" child beside it must survive untouched and not be returned. A call without attaching must give a parentless element even when a match exists. For the ordinary form, an attached "name" before "state" must still come first after the call. Finally, a row with code "de" must still end up with xml:lang "de" on its result element.

@@ -5,7 +5,8 @@
  * value came from. RowToXmlSetValue reads that column back to set xml:lang on the result element,
  * and PropertyValueToItemObject reads it to store the text under that language in a
  * MultilingualString. Search criteria target the column for the requested or session language
- * through GetPropertyName.
+ * through GetPropertyName. XmlElement attaches at most one default-language element per property
+ * to a parent node: a repeated request returns the element that is already there.
  */
 using System;
 using System.Xml;
@@ -20,6 +21,11 @@
 	[Serializable]
 	internal class MultiLingualStringPropertyInfo : PropertyInfo
 	{
+		// Namespaces of the default-language elements and of their xml:lang attribute. Creating an
+		// element and finding it again must rely on the same values.
+		private const string I18nNamespaceUri = "http://www.vendor.example/I18N";
+		private const string XmlNamespaceUri = "http://www.w3.org/XML/1998/namespace";
+
 		internal MultiLingualStringPropertyInfo(IInnovatorDataSet rs) : base(rs)
 		{
 		}
@@ -81,6 +87,44 @@
 			}
 		}
 
+		// Writes xml:lang on the element, replacing the attribute if the element already has one.
+		private static void SetLanguageAttribute(System.Xml.XmlElement element, string languageCode)
+		{
+			XmlAttribute langAttribute = element.OwnerDocument.CreateAttribute("xml:lang", XmlNamespaceUri);
+			langAttribute.InnerText = languageCode;
+			element.SetAttributeNode(langAttribute);
+		}
+
+		// Returns the first direct child of parentNode that holds the property's text in the given
+		// language, or null if there is none. Example: for "name" and "en", a child i18n:name with
+		// xml:lang "de" is another value and does not match.
+		private static System.Xml.XmlElement FindLanguageElement(System.Xml.XmlElement parentNode, string localName, string languageCode)
+		{
+			foreach (XmlNode child in parentNode.ChildNodes)
+			{
+				System.Xml.XmlElement candidate = child as System.Xml.XmlElement;
+				if (candidate == null)
+				{
+					continue;
+				}
+
+				bool isSameProperty = string.Equals(candidate.LocalName, localName, StringComparison.Ordinal)
+					&& string.Equals(candidate.NamespaceURI, I18nNamespaceUri, StringComparison.Ordinal);
+				if (!isSameProperty)
+				{
+					continue;
+				}
+
+				string candidateLanguageCode = candidate.GetAttribute("lang", XmlNamespaceUri);
+				if (string.Equals(candidateLanguageCode, languageCode, StringComparison.Ordinal))
+				{
+					return candidate;
+				}
+			}
+
+			return null;
+		}
+
 		private static string GetLanguageCode(IInnovatorDataSet rs, string columnName)
 		{
 			return Conversions.ToString(rs[columnName + "$lang_code"]);
@@ -90,27 +134,35 @@
 		{
 			System.Xml.XmlElement element = null;
 
-			// For the default-language form, a new element named after the property is created in
-			// the i18n namespace with xml:lang set to the default language; otherwise the base
-			// class builds it.
+			// The default-language form is an element named after the property in the i18n namespace
+			// with xml:lang set to the default language; otherwise the base class supplies the
+			// element.
 			if (setDefaultLang4MlStringElements)
 			{
-				XmlDocument document = parentNode.OwnerDocument;
-
-				element = document.CreateElement("i18n", this.Name, "http://www.vendor.example/I18N");
-
-				XmlAttribute langAttribute = document.CreateAttribute("xml:lang", "http://www.w3.org/XML/1998/namespace");
-				langAttribute.InnerText = I18nSessionContext.Current.GetDefaultLanguageCode();
-				element.SetAttributeNode(langAttribute);
+				string dfltLanguageCode = I18nSessionContext.Current.GetDefaultLanguageCode();
+
+				// An element that is to be attached may be there already. Without attaching, the
+				// caller always gets a new, detached element.
+				if (doAppendIfNotExists)
+				{
+					element = FindLanguageElement(parentNode, this.Name, dfltLanguageCode);
+				}
+
+				if (element == null)
+				{
+					element = parentNode.OwnerDocument.CreateElement("i18n", this.Name, I18nNamespaceUri);
+					SetLanguageAttribute(element, dfltLanguageCode);
+				}
 			}
 			else
 			{
 				element = base.XmlElement(parentNode, name, doAppendIfNotExists, setDefaultLang4MlStringElements);
 			}
 
-			// The element is attached to parentNode only on request; otherwise it is returned
-			// detached.
-			if (doAppendIfNotExists)
+			// The element is attached to parentNode only on request, and only if it is not a child
+			// of it yet: AppendChild would move a present child behind its siblings.
+			bool isAttached = element != null && element.ParentNode == parentNode;
+			if (doAppendIfNotExists && !isAttached)
 			{
 				element = (System.Xml.XmlElement)parentNode.AppendChild(element);
 			}
@@ -128,12 +180,10 @@
 			}
 
 			string langCode = GetLanguageCode(rs, columnAlias);
-			// When the companion column yields no code, the element keeps no xml:lang attribute.
+			// When the companion column yields no code, no xml:lang attribute is written for the row.
 			if (langCode != null)
 			{
-				XmlAttribute langAttribute = resultNd.OwnerDocument.CreateAttribute("xml:lang", "http://www.w3.org/XML/1998/namespace");
-				langAttribute.InnerText = langCode;
-				resultNd.SetAttributeNode(langAttribute);
+				SetLanguageAttribute(resultNd, langCode);
 			}
 		}
 
